The outfits screen can disagree with the saved game when it opens. If the worn outfit can no longer be worn, the screen falls back to the default outfit, but the save keeps the old one. Pressing the default outfit's button then does nothing, so the player cannot correct it. The star count on the special outfit's panel is also left at the value it had at startup.

Whenever the screen opens, the worn outfit it shows should be the saved one, with any fallback saved too, and the star count should be current. Pressing the outfit already in use should do nothing, the special one included.

I start with the fallback, because it is the part that leaves a player stuck. When the dialog is shown, _Toggle calls _ValidateCurrentlySelectedOutfit, which sets _currentOutfit to DEFAULT_OUTFIT_INDEX if the worn outfit is not available. It touches only the field. The comment above the call says outright that the fallback is not saved, so Persistence.vars["use_costume"] keeps the slot that was just rejected.

That would be only cosmetic if the player could press the default outfit to settle the matter, but Action rules that out. Its outer condition is param != _currentOutfit, and after the fallback _currentOutfit already holds the default slot. The press is treated as a press on the outfit in use, and _SaveCurrentOutfit is never reached. The screen probably labels the default outfit as in use while whatever reads use_costume elsewhere still gets the old slot.

Here is a concrete case. Suppose use_costume is 16 and slot 16 is currently not available. Under the present lines, opening the screen makes _currentOutfit 0 and leaves use_costume at 16. Pressing the default outfit calls Action(0), 0 != 0 is false, and use_costume is still 16. With the new lines, opening the screen sets both _currentOutfit and use_costume to 0. Action(0) still does nothing, but now there is nothing left for it to do.

I considered leaving the save alone on opening and letting Action write even when the pressed outfit matches the field. That would give the player a way out, but the screen would go on claiming an outfit that is not the saved one until somebody happened to press a button marked as already in use. I also considered showing the unavailable outfit as worn, but that drops a fallback the code makes on purpose. Saving the fallback is the smaller step and makes the screen truthful as soon as it opens.

There is a cost to accept. If the outfit becomes available again later, the game does not return to it by itself, and the player has to choose it once more. I think that is right: the screen has already told the player that the default outfit is worn, and a silent switch back would contradict it. The value written is an ordinary slot index under the existing key, so the stored format does not change.

To stop the two values drifting apart again, I want a single method that sets the field and the saved value together. _SaveCurrentOutfit only copies the field, so every caller has to remember to pair it with an assignment, and the validation step is exactly the place that forgot. Turning it into _WearOutfit, which takes the real slot, lets both the fallback and Action go through the same two statements. In Action the save then happens just before the relabelling instead of just after it. The relabelling appears to work from the field, so the order should not matter to it.

Action has a second, quieter mismatch. param is a button index that starts at -1, while _currentOutfit is a real slot, and the outer condition compares one with the other. With the special outfit worn, _currentOutfit is 16, and a press arriving as -1 gives -1 != 16, so the in-use outfit is dressed and saved all over again. The result is the same slot, so the harm is small today, but the check does not do what it says. Comparing remappedParam instead gives 16 != 16, which is false, and the press is ignored. For the other indices, where the remap is probably the identity, nothing changes. The oldOutfit local is assigned and not used in that branch, so it goes along with the assignment it sat beside.

The star count has the same character: a value on the screen that lags behind the saved one. _SetSpecialOutfitInfos is called at the end of the label setup, next to the caption update, and that setup probably runs just once at startup. If the count is 40 then and 55 when the player opens the screen, the panel still says 40. Calling it again in the show branch of _Toggle makes the panel say 55. I keep the first call so that the panel has a proper value before the first opening.

Placement of that call matters a little. It needs _outfitsRoot, and the statements just before the validation step already go through _outfitsRoot, so putting it there adds no new requirement. Shop reopens this dialog with Show(0), so returning from the shop should refresh the count too, and neither Show nor Hide needs a different signature for that.

A test should pin down three things. Opening with an unavailable saved slot leaves use_costume at 0, while opening with an available one leaves it alone. Action(-1) with slot 16 worn changes nothing, and Action on a different available outfit still saves its slot. Raising the star count between two openings changes the panel text on the second.

@@ -156,6 +156,7 @@
 		
 		_UpdateMainCaption();
 		
+		// First fill only; _Toggle refreshes the star count each time the screen opens.
 		_SetSpecialOutfitInfos();
 	}
 	
@@ -255,9 +256,14 @@
 		_currentOutfit = Persistence.vars["use_costume"];
 	}
 	
-	private void _SaveCurrentOutfit()
-	{
-		Persistence.vars["use_costume"] = _currentOutfit;
+	/// <summary>
+	/// Sets the worn outfit and saves it in one step, so the screen and the saved game cannot
+	/// disagree. Takes a real slot index, 0 to 16, not the -1 based button index.
+	/// </summary>
+	private void _WearOutfit (int realOutfitIndex)
+	{
+		_currentOutfit = realOutfitIndex;
+		Persistence.vars["use_costume"] = realOutfitIndex;
 	}
 	
 	private void _LoadOutfitsAvailability()
@@ -355,8 +361,11 @@
 			_outfitsRoot.transform.FindChild("Button:Close").gameObject.SetActiveRecursively(true);
 			_outfitsRoot.transform.FindChild("Tabs").gameObject.SetActiveRecursively(true);
 			
-			// A worn outfit that is no longer Available falls back to outfit 0 for display; this
-			// fallback is not saved.
+			// The star count may have changed since the screen was last open.
+			_SetSpecialOutfitInfos();
+			
+			// A worn outfit that is no longer Available falls back to outfit 0, and the fallback
+			// is saved, so the outfit shown as in use is the one the game has stored.
 			_ValidateCurrentlySelectedOutfit();
 			// Opens on the tab that holds the worn outfit, or on tab 0 if none does.
 			_selectedTab = _FindTabInFocusAndUpdateAllLabels();
@@ -375,11 +384,15 @@
 
 	}
 	
+	/// <summary>
+	/// Replaces a worn outfit that can no longer be worn with the default one. The replacement must
+	/// be saved here, because Action ignores a press on the outfit that is already in use.
+	/// </summary>
 	private void _ValidateCurrentlySelectedOutfit()
 	{
 		if (_IsOutfitAvailable(_currentOutfit) == false)
 		{
-			_currentOutfit	= DEFAULT_OUTFIT_INDEX;
+			_WearOutfit(DEFAULT_OUTFIT_INDEX);
 		}
 	}
 	
@@ -456,22 +469,19 @@
 	public void Action (int param)
 	{
 		// param uses the -1 to 6 button index; the remapped slot decides Available, Unavailable or
-		// Locked.
+		// Locked. The worn outfit is a real slot too, so it is compared with the remapped slot and
+		// never with param itself.
 		int remappedParam = _GetRemappedOutfitIndex(param);
 		
-		if (param != _currentOutfit)
-		{
-			// An Available outfit becomes the worn one, is relabeled as in use across all tabs,
-			// and is saved.
+		if (remappedParam != _currentOutfit)
+		{
+			// An Available outfit becomes the worn one, is saved, and is relabeled as in use
+			// across all tabs.
 			if (_IsOutfitAvailable(remappedParam))
-			{	
-				int oldOutfit = _currentOutfit;
-				
-				_currentOutfit = remappedParam;
+			{
+				_WearOutfit(remappedParam);
 				
 				_FindTabInFocusAndUpdateAllLabels();
-				
-				_SaveCurrentOutfit();
 			}
 			else
 			{
